When an avatar fails to load, the participant tile switches to the placeholder even if it has been given a different image in the meantime. A late failure for an earlier picture can therefore wipe out the avatar now showing. A failed load should only affect the tile while that picture is still the one wanted, and should do nothing once the tile is disposed.

SetImageUrl starts a load with LoadFromUrl and passes an error callback that posts to the main thread and sets ic_video_placeholder_user on _ivUser. The callback never asks whether the load that failed is still the one the tile cares about. Loading takes time, and the post to the main thread adds a further gap, so the tile can be given another URL before the failure is handled. Tiles do change hands: the participants view calls SetParticipant(null) on one, and a tile that gets a new participant probably goes through SetImageUrl again.

Take a tile that is asked for picture A and then for picture B. B arrives and is shown, then A fails. Under the present lines the callback for A sets the placeholder, B disappears, and nothing in this method brings it back. With a number per request, A is request 1 and B is request 2. The failure for A carries 1, the latest number is 2, and the callback returns without touching the image. If B itself fails, it carries 2, matches, and the placeholder appears as it does today.

The obvious alternative is to remember the latest URL and compare strings. That breaks when the same URL comes back: with A, then B, then A again, a late failure of the first A would match the current URL and replace a picture that the second A may already have loaded. Counting gives 1, 2 and 3, so the first failure is still recognised as old. The number has to rise for an empty URL as well, because asking for the placeholder is also a newer wish than any load still under way. In that case the late failure only repeats what is already on screen, but one rule for every call is easier to trust.

The comparison belongs inside the action posted to the main thread, not in the error callback itself. Checked earlier, a request could still be current at that moment and be overtaken before the posted action runs. The same spot is right for the disposed check: _disposed already exists, and a tile that is gone has no avatar to correct. Its comment speaks only of unlinking the participant, so it has to mention this second use. I assume SetImageUrl is called on the main thread, as view code probably is, so a plain int is enough.

A test should pin down four cases: a failure of the only request shows the placeholder, a failure of A after B leaves B alone, a failure of the first A after A, B, A changes nothing, and a failure after disposal does nothing. This covers failures only. Whether an old load that succeeds late can still draw into _ivUser depends on LoadFromUrl and has to be checked separately.

@@ -41,9 +41,15 @@
         private PoorConnectionView _vPoorConnection;
         private CardView _card;
         /// <summary>
-        /// Keeps Dispose from unlinking the participant more than once.
+        /// Keeps Dispose from unlinking the participant more than once, and lets a late avatar
+        /// failure see that the tile is gone.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Number of the latest avatar request. Every SetImageUrl call raises it, so a failed load
+        /// can tell whether the tile has been given another image since.
+        /// </summary>
+        private int _imageRequest;
 
         public IBLParticipant Participant { get; private set; }
         public VideoView VideoView { get; private set; }
@@ -228,22 +234,34 @@
 
         public void SetImageUrl(string url)
         {
+            // An empty url counts as a request too, so it also outdates any load still running.
+            int request = ++_imageRequest;
+
             if (!string.IsNullOrEmpty(url))
             {
-                // The avatar is cropped to a circle. If loading fails, the placeholder is set,
-                // posted to the main thread.
+                // The avatar is cropped to a circle. A failed load is handled on the main thread,
+                // where it can be compared with the latest request.
                 _ivUser.LoadFromUrl(url, (e) =>
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        _ivUser.SetImageResource(Resource.Drawable.ic_video_placeholder_user);
-                    });
+                    MainThread.BeginInvokeOnMainThread(() => OnImageLoadFailed(request));
                 }, new CircleTransformation());
             }
             else
             {
                 _ivUser.SetImageResource(Resource.Drawable.ic_video_placeholder_user);
             }
+        }
+
+        private void OnImageLoadFailed(int request)
+        {
+            // The failure may arrive after the tile was disposed or given another image. The
+            // placeholder must not replace that newer image.
+            if (_disposed || request != _imageRequest)
+            {
+                return;
+            }
+
+            _ivUser.SetImageResource(Resource.Drawable.ic_video_placeholder_user);
         }
 
         public void SetPrivacyMode(bool enable)
